The Ultralight SAM wrapper passes the data pointers of the SAM HAL and the MIFARE PAL objects to the native library, but it keeps no reference to either object. If the caller lets them go out of scope while still using this layer, the collector can finalise them and unpin their memory, and the native side is left pointing at freed memory. The wrapper should keep the lower layers it is really bound to alive for its own lifetime, and let callers read back which HAL and PAL objects it currently uses.

Today `Init` takes a `HalSamAV2` and a `SamAV2_X` and reads their `m_pDataParams`. It hands the two raw pointers to `phalMful_SamAV2_X_Init`, which stores them inside the pinned `DataParams_t` as `pHalSamDataParams` and `pPalMifareDataParams`. After that the managed objects are never touched again. The comment in `Init` says the pinned memory of both lower layers must stay alive as long as this layer is used, but nothing in the class does anything to ensure it. The whole burden falls on the caller, and a call like `mful.Init(new HalSamAV2(...), new SamAV2_X(...))` is all it takes to lose it.

The lower-layer wrappers most likely use the same pattern as this class: a pinned `GCHandle` that is freed in a finalizer. If so, once the caller's last reference to the HAL goes away, the HAL's finalizer unpins its struct. The garbage collector may then move or reuse that memory, and the next native call through this layer reads whatever sits at the stale address. Nothing fails at the point of the mistake; it shows up later as corrupted exchanges. The fix belongs in this class, because this class is the one that knows which pointers it passed down.

The plan is to keep a managed reference to each lower layer in a private field, so that while this wrapper is reachable, so are they. I will also expose the two references as read-only properties, `HalSam` and `PalMifare`, so a caller can see what the component is bound to without decoding `IntPtr`s from `DataParams`.

The subtle part is deciding when to take or drop a reference. The easy version would be to store `pHal` and `pPalMifare` at the top of `Init`, but that is wrong in two cases. If `pHal` is null, today the call throws a `NullReferenceException` while the arguments are evaluated. Storing first would overwrite the old reference with null even though the native struct still points at the old layer. If the native init fails, for example on a size mismatch, it may leave the struct unchanged, and dropping the old reference would leave the old pointer unprotected. I also do not want to read meaning into `Status_t` values that this file never inspects.

So the rule is based on the struct itself, which is the only thing the native side actually uses. Before the call I read both `m_pDataParams` values into locals, which still throws for a null argument before anything changes, just as now. After the call I compare `m_DataParamsInt[0].pHalSamDataParams` with the HAL pointer that was passed. If they match, the native side now uses that HAL and I keep a reference to it. The PAL gets the same check on its own. The status returned to the caller is the native value cast to `Status_t`, unchanged.

Dropping references goes in a small private helper, `ReleaseUnusedLayers`. It clears a held layer only when its `m_pDataParams` differs from the pointer stored in the struct. `Init` calls it after taking the new references, so an old layer is released only if the native side really moved off it. If `Init` fails and leaves the old pointers in place, the old references survive, and the new objects are not retained because their pointers do not match.

The `DataParams` setter also needs the helper. It overwrites the pinned element in place, and a caller can write in different pointers that way. I cannot know which managed objects the new pointers belong to, so I can only release, never acquire. Any held layer that no longer matches is dropped, and its lifetime becomes the caller's job, as it is for everything today. If the pointers are unchanged, which is the normal case when a caller reads the struct, edits some field and writes it back, nothing is dropped. The setter comment gets a sentence saying this, and the `Init` comment no longer claims the caller must keep the layers alive.

Take an example. A fresh wrapper holds a zeroed struct, and the caller passes a HAL whose `m_pDataParams` is address A and a PAL at address B. Today, after a successful init, the struct holds A and B and the wrapper holds nothing, so both objects can be collected once the caller's locals die. With the new lines, the struct still holds A and B, both comparisons match, `HalSam` returns that HAL and `PalMifare` that PAL, and both stay reachable. Now suppose a second `Init` with a new HAL at C fails before the native code writes anything. The struct still holds A, C is not retained, and the first HAL is still held, which is exactly what the native side needs.

Edge cases: before any `Init`, both properties return null and the helper does nothing because it checks for null. Passing the same HAL object twice just re-stores the same reference. If the wrapper itself becomes unreachable, the lower layers become collectable together with it. Their finalizers may run in any order, but by then nothing can call through this layer, so that is harmless. The finalizer of this class only frees its own handle and needs no change. Holding the references does not affect the pinned array, the `GCHandle`, or the struct size passed to native init, so the layout contract stays exactly as it is.

What callers will notice: `Init` keeps its signature and result. The `DataParams` getter and setter keep their types and still write through to the pinned memory. There are two new read-only properties. Lower-layer objects now live at least as long as the wrapper that uses them.

A test should check several things: after a successful `Init`, `HalSam` and `PalMifare` are the same instances that were passed; forcing a full collection with no other references to them leaves the struct pointers still valid; a null argument throws and leaves earlier references in place; and assigning a `DataParams` value with a different HAL pointer makes `HalSam` null while `PalMifare` stays set.

@@ -17,6 +17,17 @@
         /// library can keep its address between calls.
         /// </summary>
         private SamUltralight.DataParams_t[] m_DataParamsInt;
+
+        /// <summary>
+        /// SAM HAL layer whose pointer is stored in DataParams. Held here so that the object, and
+        /// the pinned memory it owns, cannot be collected while the native side still uses it.
+        /// </summary>
+        private BraviNor.Hal.HalSamAV2 m_pHalSam;
+
+        /// <summary>
+        /// MIFARE PAL layer whose pointer is stored in DataParams, held for the same reason as m_pHalSam.
+        /// </summary>
+        private BraviNor.palMifare.SamAV2_X m_pPalMifare;
 
         /// <summary>
         /// phalMful_SamAV2_X param struct
@@ -47,8 +58,29 @@
             // reach the native side until it is assigned back.
             get { return m_DataParamsInt[0]; }
             // Overwrites the pinned element in place, so the address already handed to the native
-            // library stays valid.
-            set { m_DataParamsInt[0] = value; }
+            // library stays valid. A lower layer whose pointer no longer appears in the new value
+            // is no longer kept alive by this object.
+            set
+            {
+                m_DataParamsInt[0] = value;
+                ReleaseUnusedLayers();
+            }
+        }
+
+        /// <summary>
+        /// SAM HAL layer this component currently uses, or null if none has been bound by Init.
+        /// </summary>
+        public BraviNor.Hal.HalSamAV2 HalSam
+        {
+            get { return m_pHalSam; }
+        }
+
+        /// <summary>
+        /// MIFARE PAL layer this component currently uses, or null if none has been bound by Init.
+        /// </summary>
+        public BraviNor.palMifare.SamAV2_X PalMifare
+        {
+            get { return m_pPalMifare; }
         }
 
         /// <summary>
@@ -68,13 +100,37 @@
         public Status_t Init(BraviNor.Hal.HalSamAV2 pHal, BraviNor.palMifare.SamAV2_X pPalMifare)
         {
             // Passes the managed struct size so the native init can check it against its own
-            // layout. Both lower-layer objects must already be set up, and their pinned memory
-            // must stay alive for as long as this layer is used.
-            return ((Status_t)phalMful_SamAV2_X_Init(ref m_DataParamsInt[0],
+            // layout. Both lower-layer objects must already be set up. Whichever of them the
+            // native side ends up pointing at is held by this object, so its pinned memory stays
+            // alive for as long as this layer is used; a layer it no longer points at is released.
+            IntPtr pHalPtr = pHal.m_pDataParams;
+            IntPtr pPalMifarePtr = pPalMifare.m_pDataParams;
+
+            UInt16 wStatus = phalMful_SamAV2_X_Init(ref m_DataParamsInt[0],
                                                                          (UInt16)Marshal.SizeOf(typeof(SamUltralight.DataParams_t)),
-                                                                          pHal.m_pDataParams,
-                                                                         pPalMifare.m_pDataParams
-                                                                         ));
+                                                                          pHalPtr,
+                                                                         pPalMifarePtr
+                                                                         );
+
+            if (m_DataParamsInt[0].pHalSamDataParams == pHalPtr)
+                m_pHalSam = pHal;
+            if (m_DataParamsInt[0].pPalMifareDataParams == pPalMifarePtr)
+                m_pPalMifare = pPalMifare;
+            ReleaseUnusedLayers();
+
+            return ((Status_t)wStatus);
+        }
+
+        /// <summary>
+        /// Drops the reference to any lower layer whose pointer is no longer the one stored in
+        /// DataParams, so that only the layers the native side really uses are kept alive.
+        /// </summary>
+        private void ReleaseUnusedLayers()
+        {
+            if ((m_pHalSam != null) && (m_pHalSam.m_pDataParams != m_DataParamsInt[0].pHalSamDataParams))
+                m_pHalSam = null;
+            if ((m_pPalMifare != null) && (m_pPalMifare.m_pDataParams != m_DataParamsInt[0].pPalMifareDataParams))
+                m_pPalMifare = null;
         }
 
         /// <summary>
